WorkflowService.getService only hands out a service for REST connections; any other binding ends in an ArgumentOutOfRangeException. The class is abstract and meant to be subclassed, yet a program that has its own subclass for another protocol, or an in-memory one for tests, cannot have getService return it, so every call site needs its own branch.

Let a program supply its own WorkflowService for a further binding and withdraw it again, matching names regardless of letter case. REST must keep returning the built-in stub and must not be replaceable. Bindings nobody has supplied must fail exactly as they do now.

getService is the one place that turns a connection into a WorkflowService. It compares the connection's Binding with SoaConstants.REST, both upper-cased, and returns a new WorkflowRestBindingStub on a match. Everything else falls to the else branch, which throws ArgumentOutOfRangeException naming the binding. The set of supported bindings is therefore fixed at one, inside the method body.

That sits badly with the rest of the design. The class is abstract, and the header comment says that a subclass supplies behaviour by overriding. WorkflowRestBindingStub is such a subclass, and anyone can write another, but the factory will never return it. Code that goes through getService is closed to every implementation except the built-in one, and the only way round is to test the binding before each call and construct the other subclass by hand.

The need, then, is for a program to tell the factory about a further binding. I want a static RegisterBinding that takes a binding name and a function from a connection to a WorkflowService, with an UnregisterBinding beside it. The function receives the connection, just as the stub's constructor does, so a registered implementation can be bound to the connection it was requested for.

I consider two other shapes. Adding more branches to the if chain only helps for stubs that this assembly knows at compile time, which is precisely what a caller's own subclass is not. Registering a Type and creating it by reflection would impose a constructor signature that nothing checks until the first call. A Func is checked by the compiler and lets the caller build its service however it likes, including handing back the same object each time.

REST stays out of the registry. getService tests for it first, so a registration under that name would be silently ignored if it were accepted. I prefer RegisterBinding to refuse it with an ArgumentException. Both methods then need the same comparison, so I move it into a small private helper, IsRestBinding, with the upper-casing exactly as it stands. That way the two can never disagree about what counts as REST.

The null behaviour deserves care here. Today a null connection, or a connection with a null Binding, throws NullReferenceException at the comparison, and the comment there says so. The new condition still reads connection.Binding first, and the helper still calls ToUpper on the result, so both cases end in the same exception type before any lookup is attempted. I keep that part of the comment and move the remark about letter case to the helper, where the upper-casing now lives.

For the registry itself I use a Dictionary built with StringComparer.OrdinalIgnoreCase. REST already matches in any letter case, and it would be surprising if registered names were stricter. An ordinal comparer also keeps the result independent of the current culture, which is what an identifier wants. The dictionary needs System.Collections.Generic, so that using directive comes in next to System.

Take a connection whose Binding is "Tcp", assuming that is not the value of SoaConstants.REST. Under the present lines the comparison is false and the exception carries "The Tcp binding is not supported." With nothing registered, the new lines reach the lookup, miss, and throw the same exception type with the same parameter name and the same text. If the program has registered a factory under "TCP", the lookup succeeds despite the different case, the factory is called with that connection, and its service is returned.

Now take a connection whose Binding is SoaConstants.REST in lower case. Today it matches and a fresh stub comes back. Afterwards IsRestBinding gives true for the same string, and the branch that builds the stub is untouched, so two calls still give two instances. Registering a factory under that lower-case name throws, so nothing a program does with the registry alters this path.

Registering the same name twice is the next question. Letting the later one win would allow two parts of a program to displace each other without either noticing. I make the second registration throw an ArgumentException and leave the first in place. A program that really wants to swap implementations calls UnregisterBinding first, which returns whether there was anything to remove. It returns false for a null name, since nothing can be registered under one.

The registry is static, so it may be reached from several threads, and Dictionary does not allow reads alongside a write. A lock around each access is enough, because registration is rare and the lookup is short. I do not want to hold that lock while the factory runs, though: it is foreign code, it may be slow, and it may wait on another thread that itself needs the factory. So getService fetches the delegate under the lock and calls it after release. A withdrawal that lands between those two moments does not affect the call already under way.

A factory might also return null. Passing that on would give the caller a NullReferenceException at its first operation, far from the cause. I throw InvalidOperationException naming the binding instead. It is a different type from the unsupported case on purpose, because the binding is known here and the fault lies in the factory. An exception thrown by the factory itself simply propagates. RegisterBinding likewise rejects an empty name and a null factory at once, where the mistake is made.

The comments have to follow. The header says that any other binding makes getService throw, which stops being true, so that sentence has to describe the lookup. The documentation of getService names no exceptions at present, and with two distinct failures it should state when each one occurs. Existing callers are unaffected: the signature of getService stays as it is, and WorkflowRestBindingStub, which derives from this class and overrides its operations, only gains a few inherited static members that should not clash with its own, though that is worth a quick check.

Tests should pin down that an unregistered binding still throws ArgumentOutOfRangeException with its present text, and that a registered one returns the factory's object and passes the same connection through. They should cover a name registered in one case and requested in another, the refusal of REST in mixed case, the refusal of a duplicate with the first factory still working, and the return to the unsupported error after withdrawal. A factory returning null needs its own case. Since the registry outlives a single test, each one should unregister what it adds.

@@ -1,13 +1,15 @@
 /*
  * Defines the abstract entry point for the workflow operations and the factory that picks an
  * implementation for a connection. getService inspects the connection's binding and returns a
- * WorkflowRestBindingStub when it matches REST; for any other binding it throws. Every operation
+ * WorkflowRestBindingStub when it matches REST. Any other binding is looked up among the factories
+ * added through RegisterBinding, and getService throws when none is found there. Every operation
  * is a virtual method whose body throws NotImplementedException, so a subclass supplies behaviour
  * by overriding, and the REST stub overrides all twenty-six. Operations from eight versioned
  * interfaces share this one class, with AddSignoffs and GetWorkflowTemplates each overloaded by
  * parameter types.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Garsato.Services.Strong.Workflow
 {
@@ -28,6 +30,67 @@
         Garsato.Services.Strong.Workflow._2015_07.Workflow.Workflow
     {
 
+        // Held for every access to registeredBindings, but never while a factory runs.
+        private static readonly object registrationLock = new object();
+
+        // Factories for the bindings other than REST, keyed by binding name in any letter case.
+        private static readonly Dictionary<string, Func<Garsato.Soa.Client.Connection, WorkflowService>> registeredBindings =
+            new Dictionary<string, Func<Garsato.Soa.Client.Connection, WorkflowService>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Makes getService return services built by the given factory for connections that use
+        /// the given binding. REST is built in and cannot be registered, and a binding that is
+        /// already registered has to be removed with UnregisterBinding first.
+        /// </summary>
+        /// <param name="binding">
+        /// The binding name, matched without regard to letter case.
+        /// </param>
+        /// <param name="factory">
+        /// Called by getService on every request, with the connection to bind the service to.
+        /// It must not return null.
+        /// </param>
+        public static void RegisterBinding(string binding, Func<Garsato.Soa.Client.Connection, WorkflowService> factory)
+        {
+            if (string.IsNullOrEmpty(binding))
+                throw new System.ArgumentException("A binding name is required.", "binding");
+            if (factory == null)
+                throw new System.ArgumentNullException("factory");
+            if (IsRestBinding(binding))
+                throw new System.ArgumentException("The " + binding + " binding is built in and cannot be registered.", "binding");
+
+            lock (registrationLock)
+            {
+                if (registeredBindings.ContainsKey(binding))
+                    throw new System.ArgumentException("The " + binding + " binding is already registered.", "binding");
+                registeredBindings.Add(binding, factory);
+            }
+        }
+
+        /// <summary>
+        /// Removes a binding added through RegisterBinding. Services already handed out are not
+        /// affected.
+        /// </summary>
+        /// <param name="binding">
+        /// The binding name, matched without regard to letter case.
+        /// </param>
+        /// <returns>
+        /// True if the binding was registered, false if there was nothing to remove.
+        /// </returns>
+        public static bool UnregisterBinding(string binding)
+        {
+            lock (registrationLock)
+            {
+                return binding != null && registeredBindings.Remove(binding);
+            }
+        }
+
+        // Both sides are upper-cased, so a binding that differs from SoaConstants.REST only in
+        // letter case still matches.
+        private static bool IsRestBinding(string binding)
+        {
+            return binding.ToUpper().Equals(Garsato.Soa.SoaConstants.REST.ToUpper());
+        }
+
         /// <summary>
         /// Provides access to the service over a specific connection using the binding
         /// protocol supported by that connection
@@ -38,19 +101,36 @@
         /// <returns>
         /// An instance of the service bound to the requested connection.
         /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The connection's binding is neither REST nor registered through RegisterBinding.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The factory registered for the connection's binding returned null.
+        /// </exception>
         public static WorkflowService getService(Garsato.Soa.Client.Connection connection)
         {
-            // Both sides are upper-cased, so a binding that differs from SoaConstants.REST only in
-            // letter case still matches. A null connection or a null Binding throws
-            // NullReferenceException here rather than the ArgumentOutOfRangeException below.
-            if (connection.Binding.ToUpper().Equals(Garsato.Soa.SoaConstants.REST.ToUpper()))
+            // REST is checked first, so a registration can never take its place. A null connection
+            // or a null Binding throws NullReferenceException here rather than the
+            // ArgumentOutOfRangeException below.
+            if (IsRestBinding(connection.Binding))
             {
                 // A new stub is built on every call. Nothing is cached per connection, so two
                 // calls return two separate instances.
                 return new WorkflowRestBindingStub(connection);
             }
-            else
-                throw new System.ArgumentOutOfRangeException("connection", "The " + connection.Binding + " binding is not supported.");
+
+            Func<Garsato.Soa.Client.Connection, WorkflowService> factory;
+            lock (registrationLock)
+            {
+                if (!registeredBindings.TryGetValue(connection.Binding, out factory))
+                    throw new System.ArgumentOutOfRangeException("connection", "The " + connection.Binding + " binding is not supported.");
+            }
+
+            // The factory is the caller's own code, so it runs after the lock is released.
+            WorkflowService service = factory(connection);
+            if (service == null)
+                throw new System.InvalidOperationException("The factory registered for the " + connection.Binding + " binding returned no service.");
+            return service;
         }
 
         /// <summary>
